The on-disk layout states the same facts several times as unrelated numbers: the page count, the structure sizes and the capacity of the root page's inset are all typed in by hand. Anyone who adjusts the number of leafs or sectors has to recompute the rest on paper, and a slip goes unnoticed until pages are written with the wrong shape. The dependent numbers should follow from the few basic ones, and a geometry that cannot fit its page or its index ranges should be refused at build time. Every existing value and the stored format must stay exactly as they are.

The layout is described twice. Once as structures with marshalling attributes, and once as plain numbers in `SizeOf`, in `SDisk.Count` and in the root page's own `Count`. The attributes take their lengths from the counts, for example `aPageTreeLeaf` is `Leafs` long. The numbers do not: `SIdxTreeMeta = 84`, `SPageIdxTreeRoot = 1056` and `MaxInsetEntry = 452` are literals that happen to agree with the structures today.

They do agree, and I check that first because saved files depend on it. The meta block is an inset of 6 bytes, a micro replacement of 4, three 16-bit fields, a 32-bit epoch and 16 leaf records of 4 bytes: 6 + 4 + 6 + 4 + 64 = 84. The root page is 452 entries of 2 bytes, that block, 32 sector counters of 2 bytes and a 4-byte foot: 904 + 84 + 64 + 4 = 1056. So there is no wrong number to correct, only a missing link between them.

The missing link shows as soon as one basic count moves. Suppose `Leafs` goes from 16 to 20. Under the present lines the marshalled leaf array grows to 80 bytes and the meta block to 100, while `SizeOf.SIdxTreeMeta` still says 84 and `MaxInsetEntry` still says 452. The root then marshals to 1072 bytes against a page of 1056. Since the struct converter sizes its buffer with `Marshal.SizeOf`, it would simply produce the longer buffer without any complaint.

With sizes composed from their parts, the same step gives a meta block of 100 and an inset capacity of (1056 - 100 - 64 - 4) / 2 = 444 entries. The sum is 888 + 100 + 64 + 4 = 1056 again. The person who changes the count still has to think about existing files, but the arithmetic is no longer theirs to get wrong.

The choice of what remains a literal matters. `Sectors`, `Leafs`, `SectorPages` and `PageBytes` are real decisions, so they stay numbers, and so does `Entry`, whose type is declared elsewhere. `Pages` becomes `Sectors * SectorPages`, which is 32 * 256 = 8192, and `HeadPages` becomes `Sectors * 8`, which its comment already claims and which is 256. The comment on `Sectors` says sectors per page, which contradicts that product, so it has to be put right as well.

For the root page I let the inset take whatever the fixed parts leave. The opposite direction, keeping 452 fixed and computing the page size from it, would make the page length float whenever a field is added. A page is the unit of the disk, so its length should be the given and the inset the remainder. That is also why `SPageIdxTreeRoot` and `SPageIdxTreeLeaf` in `SizeOf` become `PageBytes` and not a sum of their own.

Derivation alone does not catch everything, because of alignment. Take `Sectors` at 31. Today the fields of the root add up to 1054 bytes, and the marshaller pads the tail to a multiple of 4, so the size still reads 1056 while the foot sits two bytes early. That is the nastiest case, since a size comparison passes. With derived numbers the capacity becomes 906 / 2 = 453 entries, the meta block would start at byte 906, and the marshaller would insert two bytes of padding before it.

So I want a few conditions that the compiler evaluates. An enum with an unsigned underlying type does this in the file's own manner: a member whose initializer is a negative constant does not compile. Written as a negated remainder, a condition is 0 when it holds and negative when it does not. For the 31-sector case the meta check evaluates to -2 and the build stops. I prefer this to a runtime check, which would need somebody to call it before the first page is read, and a static constructor on a structure does not run for a plain default creation such as the one used for the root page.

The conditions are these: the root page has no leftover bytes, the meta block starts on a 4-byte boundary, and `uiEpoch` sits on one inside it. At present the block starts at 904 and the epoch at 16, so both remainders are zero. Two more concern ranges. Callers use 0xFFFF as the mark for no index, so the page count must not exceed that value; with 8192 pages there are 57343 to spare. Leaf page ids are formed as one plus the leaf index, so they must end before the id of bad pages begins.

The check for page numbers is expressed against `UInt16.MaxValue`, allowing exactly 65535 pages, whose last number is 65534. One more page would make the last page number equal to the mark, and the member would become -1. The root object also counts rewrites per sector by dividing the page number by 256; with `Pages` tied to `Sectors` the last page, 8191, lands on counter 31, which is the last of the 32. That caller keeps its literal, so changing `SectorPages` would still need attention there.

There is one thing the compiler cannot confirm: that the sums in `SizeOf` list the same fields as the structures. The structures hold managed arrays, so their marshalled size is not a constant. A comment beside the meta fields should tell the next person that a new field must be counted, and a test should cover the rest.

That test should compare `Marshal.SizeOf` of the foot, the inset, the leaf record, the meta block, the raw page and the root page with the matching `SizeOf` members, and should pin the literal values 84, 452, 1056, 8192 and 256, so that an accidental format change is loud. It should also compare `Marshal.OffsetOf` for the meta block with 904, because size alone hides the padding case.

For callers nothing differs at run time. All existing names keep their values and underlying types, and the raw page's data array stays 1052 bytes, now taken from a named size. The additions are three members in `SizeOf` and the enum holding the conditions. `sizeof` on the built-in integers and on an enum is a constant and needs no unsafe context, and the initializers refer to each other without a cycle, since the capacity depends on the page length and never the other way round.

@@ -12,12 +12,16 @@
     {
         public enum Count : int
         {
-            Sectors = 32 ,   // sectors per page 
-            Leafs   = 16 ,
-            Pages   = 8192,
-            HeadPages   =  256,  // HeadPages = Sectors * 8
-            PageBytes   = 1056,
-            SectorPages =  256,
+            // Basic numbers, everything else in the layout follows from them.
+            // Changing any of them changes the stored format!
+            Sectors     =   32,  // sectors per disk
+            Leafs       =   16,  // leafs of the index tree
+            SectorPages =  256,  // pages per sector
+            PageBytes   = 1056,  // bytes per page, foot included
+
+            // Derived numbers
+            Pages       = Sectors * SectorPages,
+            HeadPages   = Sectors * 8,
             PageReflashHit = 9000,
         }
     }
@@ -62,15 +66,28 @@
     // Fullwypas page structure
     internal enum SizeOf : int
     {
-        SPageFoot = 4,
+        // Sizes are composed from the fields of the structures, so they follow SDisk.Count.
+        // Only Entry is stated as a number
+        Entry = 2,
+        SPageFoot = sizeof(PageID) + sizeof(UInt16),         // usId, usCRC
+        SPageData = (int)SDisk.Count.PageBytes - SPageFoot,  // Page without its foot
+
         // Inset tree structures
-        SInset = 6,
-        SPageIdxTreeLeafInfo = 4,
-        SIdxTreeMeta = 84,
-        SPageIdxTreeRoot = 1056,
-        SPageIdxTreeLeaf = 1056,
-        Entry = 2,
-        MicroReplace = 4,
+        SInset = 3 * sizeof(UInt16),                         // usEntryIdx, usSize, usOverlap
+        MicroReplace = sizeof(UInt16) + Entry,               // usEntryIdx, entry
+        SPageIdxTreeLeafInfo = 2 * sizeof(UInt16),           // usIdx, usSize
+
+        // Part of SIdxTreeMeta before uiEpoch:
+        // inset, microReplace, usPageFree, usPrevEpochPage, usPadding
+        SIdxTreeMetaHead = SInset + MicroReplace + 3 * sizeof(UInt16),
+        SIdxTreeMeta = SIdxTreeMetaHead
+                     + sizeof(UInt32)                        // uiEpoch
+                     + (int)SDisk.Count.Leafs * SPageIdxTreeLeafInfo,
+        SSectorRewrite = (int)SDisk.Count.Sectors * sizeof(UInt16),
+
+        // Structures occupying the whole page
+        SPageIdxTreeRoot = (int)SDisk.Count.PageBytes,
+        SPageIdxTreeLeaf = (int)SDisk.Count.PageBytes,
     }
     internal struct SPageFoot
     {
@@ -79,7 +96,7 @@
     }
     internal struct SPageRaw
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)SDisk.Count.PageBytes - (int)SizeOf.SPageFoot)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)SizeOf.SPageData)]
         public Byte[] data;
 
         public SPageFoot foot;
@@ -87,7 +104,14 @@
 
     internal struct SPageIdxTreeRoot
     {
-        public enum Count : int { MaxInsetEntry = 452, }
+        public enum Count : int
+        {
+            // Inset takes all the space that is left in the page by the other fields
+            MaxInsetEntry = ((int)SizeOf.SPageIdxTreeRoot
+                           - (int)SizeOf.SIdxTreeMeta
+                           - (int)SizeOf.SSectorRewrite
+                           - (int)SizeOf.SPageFoot) / (int)SizeOf.Entry,
+        }
         [ MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)Count.MaxInsetEntry) ]
         public  Entry[]                 ausInset;
 
@@ -121,6 +145,9 @@
               public ushort usSize;                      // Size of leaf
             };
 
+            // Each field below is counted in SizeOf.SIdxTreeMetaHead or SizeOf.SIdxTreeMeta,
+            // a new one must be counted there too
+
             // Segregation Tree
             public SInset                   inset  ;       // First of two fields
             public MicroReplace             microReplace;  // Second Supporting
@@ -132,4 +159,28 @@
             public SPageIdxTreeLeafInfo[]   aPageTreeLeaf; // Not Sorted but should be as they appear in Entry space
         }
     }
+
+    /// <summary>
+    /// Conditions on the geometry, evaluated by the compiler.
+    /// Underlying type is unsigned: a broken condition gives a negative value and does not compile
+    /// </summary>
+    internal enum LayoutCheck : uint
+    {
+        // Root page must be filled completely
+        RootPageUnusedBytes = -((int)SizeOf.SPageIdxTreeRoot
+                              - (int)SPageIdxTreeRoot.Count.MaxInsetEntry * (int)SizeOf.Entry
+                              - (int)SizeOf.SIdxTreeMeta
+                              - (int)SizeOf.SSectorRewrite
+                              - (int)SizeOf.SPageFoot),
+
+        // Marshaller must not insert padding before idxTreeMeta and before uiEpoch in it
+        RootMetaMisalign = -((int)SPageIdxTreeRoot.Count.MaxInsetEntry * (int)SizeOf.Entry % sizeof(UInt32)),
+        EpochMisalign    = -((int)SizeOf.SIdxTreeMetaHead % sizeof(UInt32)),
+
+        // Page numbers are stored as UInt16 and 0xFFFF means "no page"
+        SparePageNumbers = UInt16.MaxValue - (int)SDisk.Count.Pages,
+
+        // Identifiers of tree leafs go one after another and must end before BadPages
+        SpareLeafIds = (int)PageID.BadPages - (int)PageID.TreeIdxLeaf0 - (int)SDisk.Count.Leafs,
+    }
 }
